The label of the button that shows or hides the bottom graphs always has the same text size, so it can look too small or too large beside the rest of an interface. Let callers read and choose the size, keep today's look by default, and keep the button correctly placed when the size changes.

Awake creates the ToggleButton and gives it a literal FontSize of 13. The button itself is held in a private field, so code outside the component has no way to alter that number. The look is already partly open to callers, since Style passes its value to toggleButton.Background, but the text size is not. Someone whose interface uses larger text is left with a 13-point label on this one control.

I add a FontSize property next to Style, backed by a field that starts at 13, and let Awake read that field so the default is written once. Forwarding to toggleButton.FontSize alone, the way Style forwards its value, would not be enough. The button's bounds probably grow with its text, so a position worked out for the old size would leave the right edge off. The setter therefore also sets needsLayout, the flag that already marks the position as stale, and its comment now names the font size among the things the position has to match. The main menu button places itself using this button's GUIRect width, so a stale layout could be noticeable there too.

Raising the size from 13 to 18 is impossible today; with the property, the field and the button both take 18 and a new layout is pending. Assigning 18 again returns early and leaves the layout alone. Zero and negative sizes make no sense for a label, and how ToggleButton would treat them still has to be checked, so the setter raises them to 1; assigning 0 then reads back as 1. Like Style, the setter uses toggleButton directly and so relies on Awake having run.

A test should pin down that a fresh component reports 13, that assigning 18 reads back as 18, that 0 reads back as 1, and that with a right padding set the button's right edge stays in the same place after the size changes. Callers that never touch the property still get 13, because Awake assigns the field's initial value.

@@ -11,7 +11,8 @@
 
 public class ShowHideBottomGraphsButton : MonoBehaviour {
 	/// <summary>
-	/// Stays true until the position matches the current paddings, labels, screen and graph layout.
+	/// Stays true until the position matches the current paddings, labels, font size, screen and
+	/// graph layout.
 	/// </summary>
 	private bool needsLayout = true;
 	private BottomGraphsManager bottomGraphsManager;
@@ -138,6 +139,21 @@
 	public PushButton.BackgroundType Style {
 		set {
 			toggleButton.Background = value;
+		}
+	}
+	private int fontSize = 13;
+	/// <summary>
+	/// Size of the label text, never below 1. The button's bounds can change with it, so a new
+	/// size also requests a new layout.
+	/// </summary>
+	public int FontSize {
+		get { return fontSize; }
+		set {
+			value = Mathf.Max(1, value);
+			if(fontSize == value) return;
+			fontSize = value;
+			toggleButton.FontSize = fontSize;
+			needsLayout = true;
 		}
 	}
 	public BottomGraphsManager BottomGraphsManager {
@@ -199,7 +215,7 @@
 		// The button is created here, so members that use toggleButton depend on Awake having run.
 		toggleButton = new ToggleButton(false);
 		toggleButton.ButtonKind = ToggleButton.Kind.UpDown;
-		toggleButton.FontSize = 13;
+		toggleButton.FontSize = fontSize;
 
 		DoSetText(null, null, false);
 		InitializeToggleButtonState();
